A LoRa signal's options hold five value columns, Inst, Counter, Avg, Max and Min. Each is a header text plus an on/off flag, but the two halves are registered and exposed as unrelated assets. Code that wants the columns a signal shows has to know all ten properties and match each header to its flag by hand, which is easy to get wrong. The options should be able to hand out the columns as header and flag pairs in a fixed order, either all of them or only those switched on. Existing properties, asset names and registration order must stay as they are.

The constructor builds ten locals for the value columns: headerInst, headerCnt, headerAvg, headerMax and headerMin as AssetString, then inst, counter, avg, max and min as AssetBool. It then registers the same ten, one AddManagedAsset call each. Nothing in that code says that headerAvg and avg belong together. The link lives only in the similar names, in the label key each pair shares in Init, and in the comments on the class and on the flag getters.

That matters to whoever reads the options. The manager that fills a signal from a device variable sets each header and each flag separately, and for writing that is fine. A reader that lays out a signal's values has the opposite need: it wants to know which columns are on and what to call them. With the present getters it has to test Inst and take HeaderInst, test Counter and take HeaderCounter, and so on five times. A slip such as testing Max and taking HeaderMin compiles without complaint, because all headers have one type and all flags another.

So the pairing should be a fact the class states once and hands out. I declare a small static table, ColumnLayout, with one row per column: its kind, the asset name of its header and the asset name of its flag. The constructor registers from the table, and two public methods read from it. GetColumns returns all five pairs, and GetEnabledColumns returns the ones whose flag is set.

The cheaper option is to leave the constructor alone and have one method list five pairs built from the existing getters. It would work, but the pairs would then sit in a third list next to the creation and the registration, and the three could drift apart. Since the constructor already repeats the same ten names twice, letting it walk the table removes that repetition and makes the table the one place where a pair is declared.

The other tempting option is to replace the ten properties with a collection outright. I rule that out, because the manager assigns options.HeaderInst.Value, options.Inst.Value and their siblings directly, and those assignments must keep compiling and reaching the same assets. The getters therefore stay, and the pairs are a second view over the same assets, looked up by the same names through GetManagedAsset.

Registration order needs care. Today all five headers are registered first, in the order Inst, Counter, Avg, Max, Min, and the five flags follow in the same order, with measureUnit before them and timeInterval after. A single loop that registers each header together with its flag would look neater, but it would interleave the two groups. Whether anything depends on the order of managed assets would still have to be checked, and I would rather not need to know. Two loops, headers and then flags, give exactly the present sequence. The asset names and the isPersistent argument are also unchanged, so stored values should be found under the same names as before.

One small difference is that these ten assets are now constructed at the point of registration instead of in the block of locals above. An asset constructor takes only a name and a persistence flag here, so I expect no effect from that. All of them are still registered before Init runs, which the existing comment asks for.

Each pair also needs to say which column it is. The header is free text that comes from configuration, so a reader cannot tell an average from a maximum by looking at it, and two columns could even carry the same text. I add a ColumnKind enum with the five members and put the kind on every pair. Without it, a reader that also has to fetch the right value for a column would be back to comparing references against the individual getters.

A pair exposes the live AssetString and AssetBool rather than copied strings and booleans. That way a caller still has the asset itself, including anything beyond its Value, and a later change to the flag is seen through a pair already in hand. The list from GetEnabledColumns is a snapshot in one respect: its membership is decided when it is called. If Avg is switched on afterwards, the caller has to ask again. Both methods build a new list each time, so a caller that sorts or trims its list does not disturb anyone else. I make them methods rather than properties partly for that reason, and partly so that anything that might walk the option's public properties does not meet a new kind of member.

Take a signal where HeaderInst is "Level", HeaderMax is "Peak", Inst and Max are true and the other three flags are false. Under the present code the reader checks five flags and picks two headers by name to arrive at Level and Peak. With the new method, GetEnabledColumns gives two entries: kind Inst with header Level, then kind Max with header Peak. GetColumns gives five for the same signal, with Counter, Avg and Min present and their flags false.

Now take a signal where all five flags are false. GetEnabledColumns returns an empty list, not null, so a loop over it simply does nothing, while GetColumns still returns five entries. A column that is switched on while its header is an empty string remains in the enabled list with that empty header. I do not drop it or substitute the signal's label: the flag alone decides whether a column is on, and a fallback text is a choice for whoever displays it.

The diagnostic header stays out of the table. HeaderDiag sits beside the five headers among the getters, but there is no matching Diag flag among the assets built there, so it is not a pair and would need an invented on/off state to join the list. TimeInterval is likewise a setting of the signal as a whole. Both keep their own local and their own registration.

The table does not cover everything a sixth column would need. The defaults and label keys are still set per asset in Init, and each column keeps its own typed getters, so a new column means a row, an enum member, two getters and its defaults. I leave Init as it is because its calls take label keys, and moving those into the table would tie this work to the type of those keys for little gain. The comment on the flags does need to mention the table, since the shared label key is no longer the only thing that joins a flag to its header.

Tests should pin down the pairing itself. For each kind, the Header and Flag in GetColumns should be the same objects as the matching getters return, which catches a crossed row in the table. Another case should set Min and Inst in that order and expect Inst first in GetEnabledColumns, to fix the order. I would also cover no flags set, all flags set, an enabled column with an empty header, and a flag changed between two calls. If the managed assets can be enumerated from a test, their order is worth asserting too, headers before flags.

@@ -4,8 +4,11 @@
  * strings (Inst, Counter, Avg, Max, Min), each paired with a bool asset of the same name, plus a
  * time interval and a diagnostic header. As in the module options, the constructor creates each
  * asset with one persistence flag and registers it, then calls Init. Init sets defaults and label
- * keys through the getters, and Reset reruns Init.
+ * keys through the getters, and Reset reruns Init. The header and flag pairs are declared in one
+ * table, ColumnLayout, and GetColumns and GetEnabledColumns hand them out together.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Assets;
 using FENTATIA.Localization.Interfaces;
 using static FENTATIA.Localization.Keys.LoRa;
@@ -37,6 +40,18 @@
         protected const string AssetLabel = "AssetLabel";
 
         /// <summary>
+        /// The five value columns in their fixed order, each pairing a header asset with its flag.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnLayout =
+        {
+            new ColumnDefinition(ColumnKind.Inst, AssetHeaderInst, AssetInst),
+            new ColumnDefinition(ColumnKind.Counter, AssetHeaderCounter, AssetCounter),
+            new ColumnDefinition(ColumnKind.Avg, AssetHeaderAvg, AssetAvg),
+            new ColumnDefinition(ColumnKind.Max, AssetHeaderMax, AssetMax),
+            new ColumnDefinition(ColumnKind.Min, AssetHeaderMin, AssetMin)
+        };
+
+        /// <summary>
         /// The system name given to the base is the key OptionsFactory uses to build this class.
         /// </summary>
         public LoRaSignalOptions(int id, string ctx, bool isPersistent)
@@ -49,16 +64,7 @@
             // AssetDouble.
             var multiplyer = new AssetDouble(AssetMultiplier, isPersistent);
             var measureUnit = new AssetString(AssetMeasureUnit, isPersistent);
-            var headerInst = new AssetString(AssetHeaderInst, isPersistent);
-            var headerCnt = new AssetString(AssetHeaderCounter, isPersistent);
-            var headerAvg = new AssetString(AssetHeaderAvg, isPersistent);
-            var headerMax = new AssetString(AssetHeaderMax, isPersistent);
-            var headerMin = new AssetString(AssetHeaderMin, isPersistent);
-            var inst = new AssetBool(AssetInst, isPersistent);
-            var counter = new AssetBool(AssetCounter, isPersistent);
-            var avg = new AssetBool(AssetAvg, isPersistent);
-            var max = new AssetBool(AssetMax, isPersistent);
-            var min = new AssetBool(AssetMin, isPersistent);
+            // The header and flag assets are created from ColumnLayout when they are registered.
             var timeInterval = new AssetInt(AssetTimeInterval, isPersistent);
             var headerDiag = new AssetString(AssetHeaderDiag, isPersistent);
 
@@ -69,16 +75,15 @@
             AddManagedAsset(sampling);
             AddManagedAsset(multiplyer);
             AddManagedAsset(measureUnit);
-            AddManagedAsset(headerInst);
-            AddManagedAsset(headerCnt);
-            AddManagedAsset(headerAvg);
-            AddManagedAsset(headerMax);
-            AddManagedAsset(headerMin);
-            AddManagedAsset(inst);
-            AddManagedAsset(counter);
-            AddManagedAsset(avg);
-            AddManagedAsset(max);
-            AddManagedAsset(min);
+            // All headers are registered before all flags, so the two loops must stay separate.
+            foreach (var column in ColumnLayout)
+            {
+                AddManagedAsset(new AssetString(column.HeaderAsset, isPersistent));
+            }
+            foreach (var column in ColumnLayout)
+            {
+                AddManagedAsset(new AssetBool(column.FlagAsset, isPersistent));
+            }
             AddManagedAsset(timeInterval);
             AddManagedAsset(headerDiag);
 
@@ -100,7 +105,8 @@
         public AssetString HeaderMax { get { return GetManagedAsset(AssetHeaderMax) as AssetString; } }
         public AssetString HeaderMin { get { return GetManagedAsset(AssetHeaderMin) as AssetString; } }
         /// <summary>
-        /// Each flag shares its label key with the matching header string in Init.
+        /// Each flag shares its label key with the matching header string in Init, and its row in
+        /// ColumnLayout.
         /// </summary>
         public AssetBool Inst { get { return GetManagedAsset(AssetInst) as AssetBool; } }
         public AssetBool Counter { get { return GetManagedAsset(AssetCounter) as AssetBool; } }
@@ -109,6 +115,25 @@
         public AssetBool Min { get { return GetManagedAsset(AssetMin) as AssetBool; } }
         public AssetInt TimeInterval { get { return GetManagedAsset(AssetTimeInterval) as AssetInt; } }
         public AssetString HeaderDiag { get { return GetManagedAsset(AssetHeaderDiag) as AssetString; } }
+
+        /// <summary>
+        /// Returns all five value columns in the order Inst, Counter, Avg, Max, Min.
+        /// </summary>
+        public IList<SignalColumn> GetColumns()
+        {
+            return ColumnLayout.Select(definition => new SignalColumn(
+                definition.Kind,
+                GetManagedAsset(definition.HeaderAsset) as AssetString,
+                GetManagedAsset(definition.FlagAsset) as AssetBool)).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the columns whose flag is set at the time of the call, in the same order.
+        /// </summary>
+        public IList<SignalColumn> GetEnabledColumns()
+        {
+            return GetColumns().Where(column => column.Flag.Value).ToList();
+        }
 
         protected void Init()
         {
@@ -142,5 +167,41 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Tells the value columns apart, since the header is free text.
+        /// </summary>
+        public enum ColumnKind { Inst, Counter, Avg, Max, Min }
+
+        /// <summary>
+        /// One value column: the live header asset together with the flag that switches it on.
+        /// </summary>
+        public sealed class SignalColumn
+        {
+            internal SignalColumn(ColumnKind kind, AssetString header, AssetBool flag)
+            {
+                Kind = kind;
+                Header = header;
+                Flag = flag;
+            }
+
+            public ColumnKind Kind { get; }
+            public AssetString Header { get; }
+            public AssetBool Flag { get; }
+        }
+
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(ColumnKind kind, string headerAsset, string flagAsset)
+            {
+                Kind = kind;
+                HeaderAsset = headerAsset;
+                FlagAsset = flagAsset;
+            }
+
+            public ColumnKind Kind { get; }
+            public string HeaderAsset { get; }
+            public string FlagAsset { get; }
+        }
     }
 }
